Let a page choose the global script name of a resource selector. Today the control always publishes its client object as window.selectorControl, so when a page holds two of them both claim the same name and page script can reach only one that way. It also clashes with any page variable already called selectorControl.

Add a ScriptGlobalName property that can be set in markup or in code before the control initializes. It should default to selectorControl, so existing pages keep working unchanged. A value that is not a plain script identifier should be refused with an ArgumentException.

During OnInit the control hands ExecuteScript the fixed text "window.selectorControl = #thisObj;". The #thisObj token presumably becomes a reference to this control's client object when the script is rendered. The name on the left is a literal, so every instance assigns to the same slot on window and nothing on the control lets a page say otherwise.

That is fine for one selector per page and wrong for two. Take a page with one selector for source resources and another for targets. Both register the same statement, and whichever runs last owns window.selectorControl; the other client object is no longer reachable through that name. Page script gets no error, it simply talks to the wrong selector. The same happens if the page already keeps something of its own under selectorControl: the control replaces it.

I want the name to be a property on the control, with "selectorControl" as its default. Deriving a name from the control's client ID would be automatic, but it would change what existing page script finds, and such IDs are awkward to type by hand. Publishing both the old name and a derived one would keep old pages alive, but the last selector would still overwrite the shared name. An explicit property leaves the choice with the page author and changes nothing for anyone who does not set it. I call it ScriptGlobalName so that it says what it is for; I still have to check that SelectorControlBase has no member of that name.

Timing decides how the value is stored. Markup attributes are applied before OnInit runs, and view state is loaded only after it, so a private field is enough and view state would bring nothing. The consequence is that a value assigned after initialization does not affect the script that has already been registered. I accept that and state it in the property's summary, since moving the registration later could change its order relative to whatever the base initialization registers.

The name goes into a statement as it stands, so a bad value would produce broken or surprising script far from its cause. "left selector" would give "window.left selector = #thisObj;", a syntax error in the browser, and "a.b" would assign to a member of an object that may not exist. I therefore check in the setter and throw ArgumentException, so the mistake appears where it is made. The pattern accepts an ASCII letter, underscore or dollar sign, followed by any number of those or digits. It ends in \z because a plain dollar anchor would let a trailing newline through. Null is tested first because IsMatch would otherwise throw its own exception, and the empty string fails the pattern.

With no property set, the registered text comes out as "window.selectorControl = #thisObj;", the same characters as today. With ScriptGlobalName="targetSelector" on the second control, today's code has no such property to receive the value and would register the selectorControl statement regardless. Afterwards that control registers "window.targetSelector = #thisObj;", and the first one keeps the default name to itself. Two controls left on the default still collide, which is the present behaviour. The pattern also does not stop a page from picking a name the browser already uses on window, such as location; keeping a list of those would never be complete, so that stays with the author.

The comment at the top of the file says the object is exposed as window.selectorControl, which would hold only for the default, so it has to mention the property. That comment also says the grid and picklist get fixed IDs. Whether two selectors can share a page on that account probably depends on the base being a naming container, which should be confirmed, but it is separate from the script name. The designer class casts its component to ResourceSelectorControl, and a new property with a default does not disturb that. Category, DefaultValue and Description attributes make it behave properly in the property grid.

Tests should pin down the default value and the exact default statement, then the statement for a custom name. They should also check that null, an empty string, "1st", "a.b", "left selector" and "name" followed by a newline are all refused with the earlier value kept, while "_sel", "$sel" and "sel2" are accepted. A page with two differently named selectors, each reachable from script, covers the case that motivates the property.

@@ -2,7 +2,8 @@
  * Configures the shared selector base as a resource picker. OnInit fills the title and labels from
  * the assembly's resources and turns on the picklist, the selected count, open/save and the folder
  * drop-down. It gives the grid and picklist fixed IDs and a Name column, and exposes the client
- * object as window.selectorControl. Only then does it hand off to the base initialization.
+ * object on window under ScriptGlobalName, which is "selectorControl" unless the page sets another
+ * name. Only then does it hand off to the base initialization.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Brareza.WebControls.Secure;
 using Brareza.Common;
 
@@ -34,6 +36,44 @@
 		/// GetString returns null for a missing key.
 		/// </summary>
 		private ResourceManager rm = new ResourceManager(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
+
+		/// <summary>
+		/// Global name of the client object unless the page sets another.
+		/// </summary>
+		private const string DefaultScriptGlobalName = "selectorControl";
+
+		/// <summary>
+		/// A plain ASCII script identifier. The name goes into a script statement as it stands, so
+		/// dots, spaces and quotes do not match.
+		/// </summary>
+		private static readonly Regex scriptNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+		private string scriptGlobalName = DefaultScriptGlobalName;
+
+		/// <summary>
+		/// Name on the browser's window object through which page script reaches this control's
+		/// client object. Give each selector its own name when a page holds more than one. OnInit
+		/// reads the value, so setting it later has no effect on the rendered script.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultScriptGlobalName)]
+		[Description("Global script name through which the page reaches the client object of this selector.")]
+		public string ScriptGlobalName
+		{
+			get
+			{
+				return this.scriptGlobalName;
+			}
+			set
+			{
+				if (value == null || !scriptNamePattern.IsMatch(value))
+				{
+					throw new ArgumentException("ScriptGlobalName must be a plain script identifier.", "value");
+				}
+
+				this.scriptGlobalName = value;
+			}
+		}
 
 		public ResourceSelectorControl()
 		{
@@ -63,9 +103,9 @@
 			this.GridColumnNames.Add(this.rm.GetString("Name"));
 			this.PicklistColumnName = this.rm.GetString("Name");
 
-			// Gives page script one global name through which it reaches this control's client
-			// object.
-			this.ScriptManager.ClientObjects.ExecuteScript( "window.selectorControl = #thisObj;");
+			// Gives page script a global name through which it reaches this control's client
+			// object. Selectors that share a page need different names, or the last one wins.
+			this.ScriptManager.ClientObjects.ExecuteScript( "window." + this.scriptGlobalName + " = #thisObj;");
 
 			base.OnInit(e);
 		}
